Meshes generated with a horizontal or vertical reflection come out with their quads facing away from the viewer, so any material that culls back faces draws nothing for them. A reflected mesh should face the same way as an unreflected one and differ only in the mirrored positions. Reflection should not depend on the material being double-sided. Unreflected meshes must keep the triangles they have today.

Generate writes two triangles per quad, always over corners (0, 1, 3) and (3, 1, 2), whatever `_Reflect` says. Reflection moves the vertices afterwards: each one is mirrored across the center of the bounding box on one axis. Mirroring on a single axis reverses the turning direction of every triangle, but nothing in the index order makes up for that. Unity treats clockwise triangles as front faces, so a quad that faces the viewer before reflection shows its back afterwards. With a double-sided material nobody would notice. With back-face culling the sprites disappear.

Take a single sprite at global index 0 whose rectangle runs from 0 to 10 on both axes. Unreflected, the first triangle goes (0, 0), (0, 10), (10, 0), which is clockwise. With `UIReflectType.Horizontal` the same indices 0, 1, 3 now visit (10, 0), (10, 10), (0, 0), which is counterclockwise, and the second triangle turns over in the same way. The present indices are 0, 1, 3, 3, 1, 2 in both cases. For the reflected case I want 0, 3, 1, 3, 2, 1, so that the first triangle visits (10, 0), (0, 0), (10, 10) and is clockwise again. The vertices stay in their slots.

I do this by swapping the entries that receive the last two corners of each triangle, at the point where the indices are written. Reordering the vertices instead would be riskier: UVs are tied to the same four slots, so they would have to move too, and the picture could easily stop being mirrored. Walking all index arrays a second time after the reflection would also work, but it would leave the order the writing code states untrue for reflected meshes. Choosing the order once, beside the comment that explains it, is easier to follow.

The condition has to match what the mirroring really does. Its summary says that any reflect value other than the two single-axis ones leaves positions as they are, so testing for "not None" would turn over quads that never moved. I therefore ask specifically for `Horizontal` or `Vertical`. The entries used per quad stay the same six, so the index array sizes and the per-submesh counter need no adjustment. UIText passes `UIReflectType.None` and so gets exactly the indices it gets today. A caller that reflects will see a different triangle order; if some material culls front faces to work around the present behavior, it would need to be put right, and that still has to be checked.

A test should generate one quad with each reflect value and check the sign of both triangles' areas, which must agree across `None`, `Horizontal` and `Vertical`. It should also pin the exact unreflected indices. A second case with sprites spread over two submeshes is worth having: a reflected quad at global index 3 should write 12, 15, 13, 15, 14, 13 into its own submesh.

@@ -172,15 +172,21 @@
                 }
                 // Two triangles per quad, corners (0, 1, 3) and (3, 1, 2). Example: config A (Mesh
                 // 0, two sprites), then B (Mesh 1, one sprite), then C (Mesh 0, one sprite) give C
-                // global index 3, so its vertices are 12 to 15 and it writes 12, 13, 15, 15, 13,
-                // 14 into entries 12 to 17 of submesh 0.
-                Indices[Mesh][IndexSrpite[Mesh] * 6 + 0] = Index * 4 + 0;
-                Indices[Mesh][IndexSrpite[Mesh] * 6 + 1] = Index * 4 + 1;
-                Indices[Mesh][IndexSrpite[Mesh] * 6 + 2] = Index * 4 + 3;
-
-                Indices[Mesh][IndexSrpite[Mesh] * 6 + 3] = Index * 4 + 3;
-                Indices[Mesh][IndexSrpite[Mesh] * 6 + 4] = Index * 4 + 1;
-                Indices[Mesh][IndexSrpite[Mesh] * 6 + 5] = Index * 4 + 2;
+                // global index 3, so its vertices are 12 to 15 and, unless mirrored, it writes 12,
+                // 13, 15, 15, 13, 14 into entries 12 to 17 of submesh 0.
+                // Mirroring reverses the winding, so a mirrored quad swaps the last two corners of
+                // each triangle, (0, 3, 1) and (3, 2, 1), to keep its front face to the viewer.
+                bool Mirrored = IsMirrored(_Reflect);
+                int  Second   = Mirrored ? 2 : 1;
+                int  Third    = Mirrored ? 1 : 2;
+
+                Indices[Mesh][IndexSrpite[Mesh] * 6 + 0]          = Index * 4 + 0;
+                Indices[Mesh][IndexSrpite[Mesh] * 6 + Second]     = Index * 4 + 1;
+                Indices[Mesh][IndexSrpite[Mesh] * 6 + Third]      = Index * 4 + 3;
+
+                Indices[Mesh][IndexSrpite[Mesh] * 6 + 3]          = Index * 4 + 3;
+                Indices[Mesh][IndexSrpite[Mesh] * 6 + 3 + Second] = Index * 4 + 1;
+                Indices[Mesh][IndexSrpite[Mesh] * 6 + 3 + Third]  = Index * 4 + 2;
                 IndexSrpite[Mesh]++;
             }
 
@@ -229,6 +235,15 @@
     }
 
     /// <summary>
+    /// True for the reflect values that make ReflectVertices mirror positions on one axis, which
+    /// reverses the winding of every triangle.
+    /// </summary>
+    private static bool IsMirrored(UIReflectType _Reflect)
+    {
+        return _Reflect == UIReflectType.Horizontal || _Reflect == UIReflectType.Vertical;
+    }
+
+    /// <summary>
     /// Mirrors every vertex across the center of the vertices' bounding box on one axis: with min.x
     /// 0 and max.x 100, x 20 becomes 80. Any other reflect value leaves positions as they are.
     /// </summary>
